An axis can say which position belongs to a single value, but it cannot answer the question people ask of a spectrum: which points lie between two values. Callers have to stitch that together from single lookups, and axes that run downwards make it easy to get wrong. We want an axis to report its lowest and highest value, its direction, and the points inside given limits, inclusive and in either order, and to cut a matching array of Y values to the same points. An empty region must be distinguishable, and jumbled values refused. Existing members keep their results.

The class presents a Data instance as an axis, but today it adds nothing that is specific to an axis. FirstValue and LastValue pass straight through, and so does GetValueAtIndex. The one lookup from a value to a position is GetValueIndex, and it takes a single value. Anyone who wants the part of a spectrum between two limits has to build that from two single lookups.

That construction goes wrong in a quiet way. The summary of GetValueIndex says it uses a binary search when the values are ascending and their order is specified, and the nearest-value search otherwise. Nearest is the right answer for "which point did the user click", but it is the wrong answer for a limit, because the nearest point can lie on the far side of it.

Take an axis that runs down with the values 4000, 3000, 2000, 1000, and ask for everything between 1400 and 3200. Going by that summary, 3200 gives position 1, which is correct because 3000 lies inside. For 1400 the nearest value is 1000, so the lookup gives position 3, and 1000 lies outside the limits. A caller who copies positions 1 to 3 gets one point too many. With the new range search the answer is positions 1 and 2, the values 3000 and 2000.

The direction is the second trap. On that same axis the first value is the highest, so code that treats FirstValue as the lower end of the axis has its limits upside down. I want the lowest and highest value available under names that say so, independent of which way the axis runs. MinValue gives 1000 and MaxValue gives 4000 here, and they give the same two numbers if the array is reversed.

I considered reading the direction from ValueOrder instead of from the numbers. The property is a label that whoever fills the axis sets separately from the values; the trace code, for instance, sets GamlValueOrder.ValueEven on an X axis built from a first and a last point, and an evenly spaced axis can still run either way. The label can also simply be unset. So IsAscending and IsDescending look at the values themselves, and their comment says that they do.

I also considered working the direction out once, when Values is assigned, and keeping it. That does not hold up. The Data property hands out the backing object, and the file reader fills an axis by passing coordinate.Data to its value parser, so the numbers can change without the Values setter here ever running. The array is mutable as well. Computing on demand costs a pass over the array, but it cannot be stale, and I prefer that for a call made once per region.

The central member is TryGetIndexRange. It sorts the two limits with Math.Min and Math.Max, so a caller may give 3200 and 1400 or 1400 and 3200 and get the same answer. It then walks the values and remembers the first and the last position whose value is at or above the low limit and at or below the high one. Both comparisons include equality, so asking for 2000 to 3000 on the example axis still yields positions 1 and 2.

A plain walk is enough; a binary search would need one version for rising and one for falling values, and it would save nothing, since confirming the direction already touches every value in the ordinary case. The walk has the further advantage that repeated values need no special care: for 1, 2, 2, 3 with both limits at 2 it returns positions 1 and 2.

The first and last matching positions only describe a region if everything between them matches too. That is true when the values never change direction and false otherwise. With the values 1, 5, 2 and the limits 1 and 2, the matches are at positions 0 and 2, and returning that pair would silently take in the 5. So the search throws InvalidOperationException when the axis is neither ascending nor descending. Returning false there would be misleading, because false has to mean that the region is empty.

Empty and very short axes need a decision. The comment on the Values setter states that a null array is stored and that NumValues is then 0. Both loops are bounded by NumValues, so with a null array they never touch it: the axis counts as running both ways, and the range search returns false with both positions at -1. MinValue and MaxValue have no sensible answer without values, so they throw, in line with what that comment says of FirstValue and LastValue. I extend the comment so it covers the new members.

NaN deserves a thought because parsed data may contain it. A NaN next to any other value fails both order comparisons, so the axis is reported as unordered and a range search refuses it instead of guessing. A NaN passed as a limit survives Math.Min and Math.Max, every comparison with it is false, and the result is an empty region. Using Aggregate with Math.Min and Math.Max also means a NaN shows up in both extremes, whereas the LINQ Min and Max treat it differently from each other.

Finding positions is only half of the job, as the Y values have to be cut at the same points. SelectInRange takes an array that runs parallel to the axis and returns the matching part as a new array. With ordinates 0.1, 0.4, 0.3, 0.2 and the limits 1400 and 3200 it gives 0.4 and 0.3. It rejects an array whose length differs from NumValues, since such an array cannot be matched point for point. GetValuesInRange is the same operation applied to the axis values, so the two can never disagree about where the region starts.

I decided against returning a whole new AxisData for the region. It would have to carry a LinkID, links and parameters, and either choice is doubtful: repeating the LinkID gives two axes the same identifier, while dropping it loses what ties the axis to its trace. Sharing the Links and Parameters objects would also let a change to the piece alter the whole. Arrays and positions leave that decision to the caller, who probably knows which one is meant.

Nothing that exists changes its behaviour; the new members only read through the backing object. The opening comment does become false, since it claims that every member forwards, so it has to separate the mirrored members from the computed ones. Tests should pin down the descending example with its limits in both orders, a limit exactly on a value, a region that falls between two points, repeated values, a null array, the refusal of 1, 5, 2, and the length check on the ordinates. One more should change the values through Data after a first query and confirm that the second query follows them.

@@ -1,11 +1,15 @@
 /*
- * Wraps one Data instance and presents it as an axis: every property and method forwards to that
- * instance, so reading or writing here changes the same object the Data property returns. Both
+ * Wraps one Data instance and presents it as an axis: the members that mirror Data forward to that
+ * instance, so reading or writing here changes the same object the Data property returns. The
+ * members that deal with the extent, direction and ranges of the axis are worked out here from the
+ * current Values on every call and keep no state of their own. Both
  * constructors create the backing object and the Data setter ignores null, so the wrapper always
  * has one to forward to. Lists of these wrappers are held by Coordinates and by the trace arrays'
  * X data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.GamlIO.Library
 {
@@ -47,7 +51,8 @@
         {
             get => _data.Values;
             // No null check here: a null array is stored, after which NumValues is 0 and
-            // FirstValue, LastValue and the index lookups throw.
+            // FirstValue, LastValue, MinValue, MaxValue and the index lookups throw, while a range
+            // search finds nothing.
             set => _data.Values = value;
         }
 
@@ -159,11 +164,29 @@
 
         public double LastValue => _data.LastValue;
 
+        /// <summary>
+        /// Lowest value of the axis, wherever it stands; on an axis that runs down this is not
+        /// FirstValue. Like MaxValue it throws when there are no values.
+        /// </summary>
+        public double MinValue => _data.Values.Aggregate(Math.Min);
+
+        public double MaxValue => _data.Values.Aggregate(Math.Max);
+
+        /// <summary>
+        /// True when no value is lower than the one before it. This looks at the values and not at
+        /// ValueOrder. Equal neighbours are allowed, so an axis with fewer than two values is both
+        /// ascending and descending.
+        /// </summary>
+        public bool IsAscending => RunsInOrder(true);
+
+        public bool IsDescending => RunsInOrder(false);
+
 
         /// <summary>
         /// Returns the position of the value in Values, using a binary search when the values are
         /// ascending and their order is specified, otherwise the nearest-value search; it throws
-        /// when there are no values.
+        /// when there are no values. To find the points between two limits use TryGetIndexRange,
+        /// since the value nearest to a limit can lie outside it.
         /// </summary>
         public long GetValueIndex(double value)
         {
@@ -174,6 +197,78 @@
         public double GetValueAtIndex(long index)
         {
             return _data.GetValueAtIndex(index);
+        }
+
+        /// <summary>
+        /// Finds the block of positions whose values lie between the two limits, limits included.
+        /// The limits may be given in either order and the axis may run up or down; firstIndex is
+        /// never above lastIndex. Returns false, with both positions at -1, when no value lies
+        /// between the limits, and throws when the values are neither ascending nor descending.
+        /// </summary>
+        public bool TryGetIndexRange(double start, double end, out long firstIndex, out long lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            // In unordered values the matches can be scattered, and a first and last position would
+            // then take in values from outside the limits.
+            if (!IsAscending && !IsDescending)
+            {
+                throw new InvalidOperationException("The axis values are neither ascending nor descending.");
+            }
+
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            double[] values = _data.Values;
+            long numValues = _data.NumValues;
+            for (long i = 0; i < numValues; i++)
+            {
+                if (values[i] >= low && values[i] <= high)
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = i;
+                    }
+                    lastIndex = i;
+                }
+            }
+
+            return firstIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with the axis values between the two limits, in axis order; it is
+        /// empty when there are none.
+        /// </summary>
+        public double[] GetValuesInRange(double start, double end)
+        {
+            return SelectInRange(start, end, _data.Values ?? new double[0]);
+        }
+
+        /// <summary>
+        /// Cuts an array that runs parallel to the axis, such as the Y values of a trace, to the
+        /// points whose axis values lie between the two limits. The array passed in is not changed.
+        /// </summary>
+        public double[] SelectInRange(double start, double end, double[] ordinates)
+        {
+            if (ordinates == null)
+            {
+                throw new ArgumentNullException(nameof(ordinates));
+            }
+
+            if (ordinates.LongLength != _data.NumValues)
+            {
+                throw new ArgumentException("The array must have one entry for each axis value.", nameof(ordinates));
+            }
+
+            if (!TryGetIndexRange(start, end, out long firstIndex, out long lastIndex))
+            {
+                return new double[0];
+            }
+
+            double[] selected = new double[lastIndex - firstIndex + 1];
+            Array.Copy(ordinates, firstIndex, selected, 0, selected.LongLength);
+            return selected;
         }
 
         /// <summary>
@@ -199,5 +294,22 @@
         {
             _data.SetValueOrder(order);
         }
+
+        private bool RunsInOrder(bool ascending)
+        {
+            double[] values = _data.Values;
+            long numValues = _data.NumValues;
+            for (long i = 1; i < numValues; i++)
+            {
+                // Tested as "in order" and then negated, so that a NaN counts as out of order.
+                bool inOrder = ascending ? values[i] >= values[i - 1] : values[i] <= values[i - 1];
+                if (!inOrder)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
